The population tests only ever check the area iterator against a single record in a single block. Nothing checks that a walk over an area crossing a block boundary gathers records from every block it touches. Nothing checks that records beyond the area's edges, inside or outside those blocks, are left out.

Writing another multi-block case is also tedious today. Each test builds its own temp folder, data file, byte offsets, index and cleanup by hand.

Wanted: a case that pins down iteration across blocks, and a way to build small test databases that makes such cases short and hard to get wrong.

Both population tests build their database the same way, entirely by hand. Each one makes a GUID-named folder under the temp path and opens a FileStream on Population.dat. It writes the blocks with WriteBlock and creates a PopulationBlocksIndex on the .ind file next to it. It registers each block's start offset, saves the index, then constructs and opens a PopulationDatabase. In its finally block it deletes the folder and swallows an IOException. In the first test the second block's offset has to be captured by hand, with position2 = (uint)stream.Position taken just before the second WriteBlock call. Every further block would need the same careful bookkeeping.

That bookkeeping explains why the area iterator is exercised so thinly. The only iterator check is in the zero-degree test, where Assert.Single expects exactly one record from a one-block database. A real query area usually spans several one-degree blocks. The iterator has to pick the blocks the box touches, load each one, and filter its records against the box edges. None of that is covered. A mistake in choosing which blocks to visit would pass every test as it stands, and so would a mistake in filtering records inside a block that straddles the box edge.

The gap I want to close is that missing case: an area crossing a block boundary, with records both inside and outside the area in the blocks it touches, plus a block it must not contribute from. I do not want to write a third copy of the folder, stream, offset and index scaffold to get there. I will put that scaffold in one place, because the new case needs three blocks and the hand-kept offsets are exactly where it would go wrong.

The helper is a small nested class, PopulationTestData, that implements IDisposable. Its constructor creates the temp folder, opens the data file for writing and creates the index on the .ind path. AddBlock registers the block at the stream's current position and then calls the existing WriteBlock. That ordering is the same "take the offset before writing" rule the first test followed by hand with position2. Open disposes the stream, so the data file is complete on disk. It then asserts that the index saves, constructs the database with the same true argument as today, asserts that Open succeeds and returns the database. Dispose closes the stream, which is harmless if Open already did, and deletes the folder, still ignoring an IOException so cleanup cannot fail a passing test.

A nested class can call the outer class's private static WriteBlock, so that helper stays as it is. WriteRecord also stays, because building the record bytes is the part each test really varies.

I considered a static helper that takes parallel arrays of block IDs, payloads and compression types and returns an opened database. That makes call sites harder to read, because a block's ID and its payload end up in different arrays. It also has no good place to hand back the folder for cleanup. An object with AddBlock, Open and Dispose reads in the order the data file is laid out, and it keeps cleanup tied to the thing that created the folder.

I also considered wrapping each test body in a using statement. That would re-indent every existing line of both tests for no gain. Instead I keep their try/finally shape. The folder lines become one constructor call, and the finally block becomes a single data.Dispose(), so the bodies and their assertions stay where they are.

The first test keeps every check it has. The 4-byte length, 1-byte compression and payload layout comment stays. The two blocks are added with AddBlock at IDs (10, 20) and (11, 20), with the GZip and None compression types as before. The offsets the index receives are unchanged. The first block is still registered at 0, because the stream is fresh. The second is still registered at the stream position after the first block, which is what position2 held. The zero-degree test still registers its single block at 0.

For the new case I build three blocks. The south block, (10, 20), repeats the first test's 20 records, with latitude fractions from 2000 to 3900 in steps of 100 and a longitude fraction of 5000. That places them at 10.20 to 10.39 N and 20.5 E, and it is stored through PopulationCompression.Compress. I pass on whatever compression type Compress leaves in its ref argument, so the stored bytes and the written type always agree. The north block, (11, 20), holds one record with fractions 5000 and 5000, which is 11.5 N, 20.5 E. The east block, (10, 21), holds one record with fractions 3500 and 5000, which is 10.35 N, 21.5 E.

The query box runs from 11.6 N, 20.4 E at the northwest corner to 10.295 N, 20.6 E at the southeast corner. It therefore reaches into both the south and north blocks and stops short of the east block.

Working through the example records shows what the test expects. Record i = 10 has fraction 3000, so it sits at 10.30 N. That is above 10.295 and must be returned. Record i = 9 has fraction 2900, so it sits at 10.29 N, just south of the edge, and must not be returned. The last record, i = 19 at 10.39 N, is inside. From the south block that gives 10 records, 10.30 through 10.39. The north block's 11.5 N record lies below the 11.6 N top edge and is returned. The east block's record at 21.5 E lies beyond the 20.6 E edge and must not appear, even though its latitude is inside the box.

I chose 10.295 rather than 10.3 on purpose. The test should not depend on whether the box edge is inclusive, or on how 10 + 0.3 rounds in floating point.

The loop checks every returned record's Lon against 20.5. That catches the east block leaking in, since its record would read 21.5. It then splits the records at 11 degrees. Southern ones must fall in the range 10.295 to 10.4. The northern one must read 11.5 exactly to nine places. Finally, after the loop, the test asserts 10 southern records and 1 northern one.

This relies on the iterator reporting absolute positions, block origin plus fraction. That is probably so, given that the zero-degree test is described as keeping each record's fractional position in the iterator. It is worth confirming against PopulationRecordEx before relying on it further. In that existing test the block sits at 0 N 0 E, where absolute and relative positions coincide. This new case is the first to tell them apart, which is part of its value.

The file header describes how the population tests write their data. That description becomes false once AddBlock does the writing and registering and Dispose does the cleanup, so I rewrite it to match. The new test gets a summary comment in the style of its neighbours. The helper class gets a short summary saying that AddBlock registers the offset before writing and that Open saves the index first.

The zero-degree test still asserts a single record and the 7-person cell. The first test still asserts 20 records, the 0.23 and 0.5 offsets, the totals of 5 and 107, and the White sum of 60. No check is loosened.

@@ -1,10 +1,11 @@
 /*
  * Checks GeoMatrixF storage and lookup over a LatLonCoordinateSystem, latitude text, the
- * population database, and TiledArea's scale choice. The population tests write a data file by
- * hand with WriteRecord and WriteBlock and register each block's byte offset in a
- * PopulationBlocksIndex. That index is saved next to the data file with the .ind extension before
- * PopulationDatabase opens it. Each population test works in its own GUID-named temp folder, which
- * finally removes.
+ * population database and its area iterator, and TiledArea's scale choice. The population tests
+ * fill records by hand with WriteRecord and hand each block to PopulationTestData.AddBlock. That
+ * writes the block with WriteBlock and registers its byte offset in a PopulationBlocksIndex. Open
+ * saves that index next to the data file with the .ind extension before PopulationDatabase opens
+ * it. Each population test works in its own GUID-named temp folder, which Dispose removes in
+ * finally.
  */
 using System;
 using System.IO;
@@ -108,12 +109,9 @@
         [Fact]
         public void PopulationRecordsWrittenInTheDatabaseFormatAreReadAndCounted()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "GeoTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            PopulationTestData data = new PopulationTestData();
             try
             {
-                string dataFile = Path.Combine(folder, "Population.dat");
-
                 // Block 10 N 20 E: 20 records at 10.20 .. 10.39 N, 20.5 E; White 3, Asian 2, Total 5 each.
                 byte[] block1 = new byte[20 * 18];
                 for (int i = 0; i < 20; i++)
@@ -130,22 +128,11 @@
                 WriteRecord(block2, 0, 5000, 5000, 7, 0, 7);
 
                 // Each block: 4-byte length, 1-byte compression, payload (PopulationDatabase.AppendBlock).
-                uint position2;
-                using (FileStream stream = new FileStream(dataFile, FileMode.Create))
-                {
-                    WriteBlock(stream, stored1, CompressionType.GZip);
-                    // The second block's start offset is taken before it is written, so the index
-                    // can point at it.
-                    position2 = (uint)stream.Position;
-                    WriteBlock(stream, block2, CompressionType.None);
-                }
-                PopulationBlocksIndex index = new PopulationBlocksIndex(Path.ChangeExtension(dataFile, "ind"), false);
-                index.RegisterBlock(new PopulationBlockID(10, 20), 0);
-                index.RegisterBlock(new PopulationBlockID(11, 20), position2);
-                Assert.True(index.Save());
-
-                PopulationDatabase database = new PopulationDatabase(dataFile, true);
-                Assert.True(database.Open());
+                // AddBlock registers each block at the offset where it starts.
+                data.AddBlock(new PopulationBlockID(10, 20), stored1, CompressionType.GZip);
+                data.AddBlock(new PopulationBlockID(11, 20), block2, CompressionType.None);
+
+                PopulationDatabase database = data.Open();
                 PopulationBlock block = database.LoadBlock(new PopulationBlockID(10, 20));
                 Assert.Equal(20, block.NumRecords);
                 PopulationRecord record = block.GetPopulationRecord(3);
@@ -172,8 +159,7 @@
             }
             finally
             {
-                // An IOException during cleanup is ignored so that it cannot fail a passing test.
-                try { Directory.Delete(folder, true); } catch (IOException) { }
+                data.Dispose();
             }
         }
 
@@ -184,22 +170,15 @@
         [Fact]
         public void PopulationRecordsOfTheBlockAtZeroDegreesKeepTheirFractions()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "GeoTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            PopulationTestData data = new PopulationTestData();
             try
             {
                 // Block 0 N 0 E: one record at 0.5 N, 0.25 E, 7 people.
-                string dataFile = Path.Combine(folder, "Population.dat");
                 byte[] block = new byte[18];
                 // Fractions 5000 and 2500 place the record at 0.5 N, 0.25 E.
                 WriteRecord(block, 0, 5000, 2500, 7, 0, 7);
-                using (FileStream stream = new FileStream(dataFile, FileMode.Create))
-                    WriteBlock(stream, block, CompressionType.None);
-                PopulationBlocksIndex index = new PopulationBlocksIndex(Path.ChangeExtension(dataFile, "ind"), false);
-                index.RegisterBlock(new PopulationBlockID(0, 0), 0);
-                Assert.True(index.Save());
-                PopulationDatabase database = new PopulationDatabase(dataFile, true);
-                Assert.True(database.Open());
+                data.AddBlock(new PopulationBlockID(0, 0), block, CompressionType.None);
+                PopulationDatabase database = data.Open();
 
                 // The area iterator and the population counter place it alike.
                 PopulationRecordEx record = Assert.Single(new PopulationAreaIterator(new LatLonBoundingBox(new LatLon(0.9, 0.1), new LatLon(0.1, 0.9)), database));
@@ -213,7 +192,67 @@
             }
             finally
             {
-                try { Directory.Delete(folder, true); } catch (IOException) { }
+                data.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds three blocks and walks an area that reaches into two of them. The iterator must
+        /// gather records from both blocks and leave out those beyond the area's edges.
+        /// </summary>
+        [Fact]
+        public void PopulationAreaIteratorCollectsRecordsFromEveryBlockTheAreaTouches()
+        {
+            PopulationTestData data = new PopulationTestData();
+            try
+            {
+                // Block 10 N 20 E: 20 records at 10.20 .. 10.39 N, 20.5 E.
+                byte[] south = new byte[20 * 18];
+                for (int i = 0; i < 20; i++)
+                    WriteRecord(south, i, (uint)(2000 + i * 100), 5000, 3, 2, 5);
+                // Block 11 N 20 E: one record at 11.5 N, 20.5 E.
+                byte[] north = new byte[18];
+                WriteRecord(north, 0, 5000, 5000, 7, 0, 7);
+                // Block 10 N 21 E: one record at 10.35 N, 21.5 E, east of the area.
+                byte[] east = new byte[18];
+                WriteRecord(east, 0, 3500, 5000, 4, 0, 4);
+
+                // The type Compress leaves in its ref argument is the one written, so the stored
+                // bytes and the block's type agree.
+                CompressionType compression = CompressionType.GZip;
+                byte[] storedSouth;
+                PopulationCompression.Compress(south, ref compression, out storedSouth);
+                data.AddBlock(new PopulationBlockID(10, 20), storedSouth, compression);
+                data.AddBlock(new PopulationBlockID(11, 20), north, CompressionType.None);
+                data.AddBlock(new PopulationBlockID(10, 21), east, CompressionType.None);
+                PopulationDatabase database = data.Open();
+
+                // 11.6 .. 10.295 N, 20.4 .. 20.6 E: the south block's records from 10.30 N up and
+                // the north block's record. The edge at 10.295 keeps clear of 10.29 and 10.30.
+                int southCount = 0;
+                int northCount = 0;
+                foreach (PopulationRecordEx record in new PopulationAreaIterator(new LatLonBoundingBox(new LatLon(11.6, 20.4), new LatLon(10.295, 20.6)), database))
+                {
+                    // A record of the east block would read 21.5 here.
+                    Assert.Equal(20.5, record.Lon, 9);
+                    if (record.Lat < 11.0)
+                    {
+                        Assert.InRange(record.Lat, 10.295, 10.4);
+                        southCount++;
+                    }
+                    else
+                    {
+                        Assert.Equal(11.5, record.Lat, 9);
+                        northCount++;
+                    }
+                }
+                // 10.30 .. 10.39 N are 10 records. The 10.20 .. 10.29 N records lie south of the area.
+                Assert.Equal(10, southCount);
+                Assert.Equal(1, northCount);
+            }
+            finally
+            {
+                data.Dispose();
             }
         }
 
@@ -258,5 +297,51 @@
             a_Stream.WriteByte((byte)a_Compression);
             a_Stream.Write(a_Payload, 0, a_Payload.Length);
         }
+
+        /// <summary>
+        /// A population database in its own GUID-named temp folder. AddBlock registers each block
+        /// at the offset where it starts and then writes it. Open closes the data file, saves the
+        /// index with the .ind extension and opens the database. Dispose removes the folder.
+        /// </summary>
+        private sealed class PopulationTestData : IDisposable
+        {
+            private readonly string m_Folder;
+            private readonly FileStream m_Stream;
+            private readonly PopulationBlocksIndex m_Index;
+
+            public PopulationTestData()
+            {
+                m_Folder = Path.Combine(Path.GetTempPath(), "GeoTests_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(m_Folder);
+                DataFile = Path.Combine(m_Folder, "Population.dat");
+                m_Stream = new FileStream(DataFile, FileMode.Create);
+                m_Index = new PopulationBlocksIndex(Path.ChangeExtension(DataFile, "ind"), false);
+            }
+
+            public string DataFile { get; private set; }
+
+            public void AddBlock(PopulationBlockID a_ID, byte[] a_Payload, CompressionType a_Compression)
+            {
+                // The start offset is taken before the block is written, so the index points at it.
+                m_Index.RegisterBlock(a_ID, (uint)m_Stream.Position);
+                WriteBlock(m_Stream, a_Payload, a_Compression);
+            }
+
+            public PopulationDatabase Open()
+            {
+                m_Stream.Dispose();
+                Assert.True(m_Index.Save());
+                PopulationDatabase database = new PopulationDatabase(DataFile, true);
+                Assert.True(database.Open());
+                return database;
+            }
+
+            public void Dispose()
+            {
+                m_Stream.Dispose();
+                // An IOException during cleanup is ignored so that it cannot fail a passing test.
+                try { Directory.Delete(m_Folder, true); } catch (IOException) { }
+            }
+        }
     }
 }
